The profile color picker can only be changed by clicking one of its buttons, or by handing it a saved key. Callers have no way to step to the next or previous color, which gamepad shoulder buttons or arrow-key shortcuts need. They also cannot ask which key and color are currently highlighted.

The picker should let callers move the selection forward or backward through the buttons in order. It should skip buttons that no longer exist. Wrapping past either end should be a designer setting. The current key and color should be readable. Selecting by save or by click must behave as it does today.

Today the controller keeps the chosen key in `_selectedKey`, but nothing ever reads that field. The color that went with the key is never stored in the controller at all. SelectInternal receives both the key and the color, highlights the matching button, writes both into user settings and then fires `_onSelected`. Once that call returns, the color exists only in the settings object and in whatever the callback did with it. A caller that wants to know what is selected has to hold its own copy, fed by the callback. The profile tab controller already passes `OnColorSelected`, so it probably does that. Any other consumer would have to duplicate it.

The second gap is navigation. The only entry points that change the selection are ApplySelectionFromSave, which takes a key from outside, and OnButtonClicked, which is wired to each button's own click. Moving to the neighbouring color needs the order of `_spawned` and the position of the current key in it. Both are private, so a caller cannot step through the list without knowing the configured keys and calling ApplySelectionFromSave with them. That is fragile. It also throws away the list order that the controller already maintains.

I plan to add `SelectNext` and `SelectPrevious`. Each takes an optional `immediate` flag that defaults to false, matching a click, since stepping is an interactive action. Each returns whether the selection actually moved. Both delegate to one private stepping routine that gets +1 or -1. That routine ends in SelectInternal with `invokeCallback: true`, exactly as a click does. So a stepped selection saves the key and color into `_userSettings` and notifies `_onSelected` the same way a click would. There is deliberately no second code path for persistence.

Finding the current position needs the same ordinal, null-skipping search that ApplySelectionFromSave already runs inline. I will pull that into a private `IndexOfKey` that returns the index or -1, and use it in both places. For the save path nothing observable changes. It still skips destroyed entries, still compares with StringComparison.Ordinal, and takes the first match. When nothing matches, `target` stays null and falls back to `_spawned[0]` as before.

The stepping routine starts from the current index. If nothing is selected, `_selectedKey` is null or a stale key no longer found, and the index becomes -1. In that case stepping forward should land on the first button and stepping back on the last. I get that by seeding the index with -1 or with `count` before the first step. The routine then steps up to `count` times. Each step that leaves the range is either refused or folded back with a positive modulo. The choice depends on a new serialized `_wrapCycling` flag, which defaults to true so a fresh component behaves like a carousel. When wrapping is off and a current selection exists, running off the end returns false and changes nothing. When there is no selection, wrapping always applies, because refusing would leave the picker with nothing selected and no way forward.

Slots whose button has been destroyed are skipped with `continue`, like the existing loops. I keep the Unity-style `== null` check the file already uses, so destroyed objects count as null. If the loop comes back around to the current index, every other slot is dead and there is nowhere to go. The routine then returns false instead of re-selecting the same key. Re-selecting would rewrite settings and fire the callback for no change. Bounding the loop by `count` guarantees it ends even if every entry is null.

Take three entries with the keys "red", "green" and "blue", with "blue" selected. Calling SelectNext with wrapping on finds "blue" at index 2. It steps to 3, folds that to 0, and selects "red": the "red" button highlights, "red" and its color are written to settings, and the callback receives them. The call returns true. With wrapping off, the same call returns false and "blue" stays highlighted, with nothing saved or invoked. SelectPrevious from "blue" selects "green" either way. None of this is possible today without the caller already knowing the key list.

For reading the state, I add `_selectedColor`, assigned in SelectInternal right next to `_selectedKey`. I expose both through read-only `SelectedKey` and `SelectedColor`, plus a `HasSelection` convenience that tests the key with IsNullOrWhiteSpace. SelectInternal already returns early for blank keys, so a blank key can never be stored. On a click, the color comes from the button's own callback arguments. On the save path and the stepping path, it comes from `target.Color` or `candidate.Color`. In all three cases it is the color of the highlighted button.

There is one consistency issue. RebuildButtons clears `_spawned` and creates fresh instances, all initialised with `selectedByDefault` false. After that, `_selectedKey` would still name a key whose button is no longer highlighted. Within Init this does not matter, because ApplySelectionFromSave runs straight after. But ApplySelectionFromSave can also rebuild when `_spawned` is empty, and the new properties make stale state observable. So I reset `_selectedKey` to null and `_selectedColor` to default right after `_spawned.Clear()`. That path is reached only when root and prefab are set. If RebuildButtons returns early, nothing was rebuilt and the old state is still accurate.

I considered making ApplySelectionFromSave itself able to step, for instance by accepting an offset. I decided against it. Its contract is restoring a saved key with a fallback to the first entry, and the profile tab controller calls it with exactly that meaning. Mixing relative moves into it would blur that contract. Another option was exposing `_spawned` or the key list so callers could compute neighbours themselves. That leaks the null-skipping and ordering rules and invites callers to bypass SelectInternal. A pair of intent-named methods keeps all of that inside the controller.

The header comment says later clicks and ApplySelectionFromSave all go through SelectInternal. That stays true, but the list would be incomplete, so I extend it to mention stepping and the readable state. The `_spawned` doc comment about order and index 0 remains accurate, since the stepping routine relies on that same order. Existing callers are unaffected. Init and ApplySelectionFromSave keep their signatures, and the struct and serialized list that the scene setup fills are untouched. The new serialized bool only adds a field.

A test should cover several cases. Stepping forward from the last key wraps to index 0 with wrapping on and returns false with it off. Stepping backward from no selection lands on the last button. A destroyed middle button is skipped. A list where every other button is destroyed returns false without firing the callback. After any successful step, `SelectedKey`, `SelectedColor` and the values written to `UserSettings` should all equal the highlighted button's key and color. The save path should also be checked: with an unknown key it still selects the first entry and fires once.

@@ -2,8 +2,9 @@
  * Builds one selectable color button per configured entry under a root, highlights the button
  * whose key matches the chosen one, and writes the chosen key and color into user settings before
  * forwarding them to the selection callback. Init must run first: it stores settings and callback,
- * spawns the buttons, then restores the saved key. Later button clicks and calls to
- * ApplySelectionFromSave all go through SelectInternal.
+ * spawns the buttons, then restores the saved key. Later button clicks, calls to
+ * ApplySelectionFromSave and stepping with SelectNext / SelectPrevious all go through
+ * SelectInternal, which also records the current key and color for SelectedKey / SelectedColor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
     [SerializeField] private ProfileColorButtonUI _buttonPrefab;
 
+    [Tooltip("When stepping past the last or first color, continue from the other end.")]
+    [SerializeField] private bool _wrapCycling = true;
+
     [Serializable]
     public struct ColorEntry
     {
@@ -28,11 +32,24 @@
     private UserSettings _userSettings;
     private Action<string, Color> _onSelected;
     private string _selectedKey;
+    private Color _selectedColor;
     /// <summary>
     /// Buttons in the same order as the non-blank entries of _colors; index 0 is the fallback
     /// selection.
     /// </summary>
     private readonly List<ProfileColorButtonUI> _spawned = new();
+
+    /// <summary>
+    /// Key of the currently highlighted button, or null when nothing is selected.
+    /// </summary>
+    public string SelectedKey => _selectedKey;
+
+    /// <summary>
+    /// Color of the currently highlighted button; only meaningful when HasSelection is true.
+    /// </summary>
+    public Color SelectedColor => _selectedColor;
+
+    public bool HasSelection => !string.IsNullOrWhiteSpace(_selectedKey);
 
     public void Init(UserSettings settings, Action<string, Color> onSelected)
     {
@@ -60,22 +77,68 @@
         // that is no longer in _colors selects the first entry and still fires the callback.
         if (!string.IsNullOrWhiteSpace(normalized))
         {
-            for (int i = 0; i < _spawned.Count; i++)
-            {
-                if (_spawned[i] == null)
-                    continue;
-                if (string.Equals(_spawned[i].Key, normalized, StringComparison.Ordinal))
-                {
-                    target = _spawned[i];
-                    break;
-                }
-            }
+            int index = IndexOfKey(normalized);
+            if (index >= 0)
+                target = _spawned[index];
         }
 
         if (target == null)
             target = _spawned[0];
 
         SelectInternal(target.Key, target.Color, immediate, invokeCallback: true);
+    }
+
+    /// <summary>
+    /// Moves the selection to the next button, skipping destroyed ones. Returns false when the
+    /// selection does not change, e.g. at the last button with wrapping turned off.
+    /// </summary>
+    public bool SelectNext(bool immediate = false)
+    {
+        return Cycle(1, immediate);
+    }
+
+    /// <summary>
+    /// Moves the selection to the previous button, skipping destroyed ones. Returns false when the
+    /// selection does not change, e.g. at the first button with wrapping turned off.
+    /// </summary>
+    public bool SelectPrevious(bool immediate = false)
+    {
+        return Cycle(-1, immediate);
+    }
+
+    private bool Cycle(int step, bool immediate)
+    {
+        int count = _spawned.Count;
+        if (count == 0)
+            return false;
+
+        int current = HasSelection ? IndexOfKey(_selectedKey) : -1;
+        // Without a current selection, stepping forward lands on the first button and stepping
+        // back lands on the last one.
+        int index = current >= 0 ? current : (step > 0 ? -1 : count);
+
+        for (int attempt = 0; attempt < count; attempt++)
+        {
+            index += step;
+            if (index < 0 || index >= count)
+            {
+                if (!_wrapCycling && current >= 0)
+                    return false;
+                index = (index % count + count) % count;
+            }
+
+            var candidate = _spawned[index];
+            if (candidate == null)
+                continue;
+            // Back at the current button means every other one is gone.
+            if (index == current)
+                return false;
+
+            SelectInternal(candidate.Key, candidate.Color, immediate, invokeCallback: true);
+            return true;
+        }
+
+        return false;
     }
 
     private void RebuildButtons()
@@ -90,6 +153,9 @@
             Destroy(_root.GetChild(i).gameObject);
 
         _spawned.Clear();
+        // The new buttons all start unselected, so the recorded selection no longer applies.
+        _selectedKey = null;
+        _selectedColor = default;
 
         for (int i = 0; i < _colors.Count; i++)
         {
@@ -109,12 +175,26 @@
         SelectInternal(key, color, immediate: false, invokeCallback: true);
     }
 
+    private int IndexOfKey(string key)
+    {
+        for (int i = 0; i < _spawned.Count; i++)
+        {
+            if (_spawned[i] == null)
+                continue;
+            if (string.Equals(_spawned[i].Key, key, StringComparison.Ordinal))
+                return i;
+        }
+
+        return -1;
+    }
+
     private void SelectInternal(string key, Color color, bool immediate, bool invokeCallback)
     {
         if (string.IsNullOrWhiteSpace(key) || _spawned.Count == 0)
             return;
 
         _selectedKey = key;
+        _selectedColor = color;
 
         for (int i = 0; i < _spawned.Count; i++)
         {
